When a row fails to load partway through, for example because originalSize arrives as DBNull.Value or the array is too short, the transfer object keeps whatever it had read so far. It then holds the new row's key and texts next to the old row's sizes, dates and data, and nothing marks it as mixed. A failed load should leave the object exactly as it was, whether or not a type converter is passed. Successful loads, and the exceptions callers get today, must stay the same. The comments should state this guarantee.

SetObject fills this object from a positional array, and each of its statements reads one entry and writes it straight into the matching field. That holds for the direct-cast branch and for the branch that goes through the converter. Reading and writing are interleaved, so every statement that succeeds has already altered the object by the time a later one fails.

Failure is a normal possibility here, and the comments say so openly. originalSize and blobSize have no DBNull check and throw InvalidCastException on DBNull.Value. binaryData throws on anything that is not a byte array. updatedCount throws OverflowException on a boxed 40000. An array with fewer than 15 entries throws IndexOutOfRangeException. In the converter branch a null for an int or Int16 field throws NullReferenceException, and the converter itself can presumably throw as well.

The order makes the result worse than it first looks. binaryObjectId is entry 0, so the key is the first thing replaced. The header comment says the primary key reads and writes that same field through delegates, so GetID reports the new key as soon as that first assignment has run. After a failure further down, the object claims to be the new row while much of its content still belongs to the old one.

Take an object that holds key 7, description "old" and originalSize 100, and pass it, without a converter, a row with key 12, description "new" and DBNull.Value at index 4. Under the present lines the first four assignments go through, then the cast for originalSize throws InvalidCastException. The object is left with key 12, description "new" and originalSize 100. If a caller catches that exception and later saves the object, it would probably write row 7's sizes and bytes over row 12. With the new lines the same cast throws the same exception, and the object still holds key 7, "old" and 100.

A second example is a boxed 40000 at index 14 in an otherwise good row. Today fourteen of the fifteen fields already carry the new row when Convert.ToInt16 throws OverflowException, and only updatedCount is stale. That state is very hard to notice afterwards, because everything but one counter looks right. With the new lines none of the fifteen fields moves.

The remedy I want is to separate reading from storing. I declare one local per column, let both branches fill the locals, and copy them into the fields in one block after the if/else. Everything that can reject an entry sits in the first half. The second half is fifteen plain assignments between identical types, with no cast, conversion or indexing left to fail.

I considered the opposite approach: remember the old field values, let the code write as it does now, and restore them in a catch block. It needs the same fifteen locals plus a fifteen-line restore, and it relies on a rethrow that preserves the stack trace. It also leaves the object briefly wrong while the converter runs, which matters if a converter ever looks at the object being filled. Not touching the fields until the row is known to be good is simpler to reason about.

Checking the array before reading it is another possibility, for instance testing its length and the two size entries for DBNull.Value. That would cover only the failures somebody thought of, and it would duplicate type rules that the casts already enforce. It could not cover the converter branch at all without calling the converter twice for each value. It would also tempt me to throw a different exception, and callers may be catching the current ones.

The exceptions do stay the same. Each expression on the right-hand side is kept word for word, and both branches still go from index 0 to index 14 in order. If a row has two bad entries, the first one is still the one that surfaces, with the same exception type. The converter gets the same calls in the same order with the same target types.

The locals carry the types of the fields: Int32, Int16, String and Byte[]. The compiler's definite-assignment check then works in my favour. If a later column is read in one branch and forgotten in the other, the copy block does not compile. Today such an omission would silently leave the field at its old value. I give the locals a "new" prefix because a local with the field's own name would hide the field and force "this." onto every assignment in the copy block.

The successful path needs a check too. binaryData is still stored as the reference the provider returned, because a local holding an array reference copies no bytes. A null from the converter for the byte array still ends up as null, and an empty array stays an empty array. A plain null at index 14 in the direct branch still becomes 0. The cost is fifteen stack slots, which is nothing beside reading the row.

This gives no protection between threads. Another thread that reads the object during the copy block can still see some old and some new values, just as it can today during the whole method. I do not want to promise more than the code gives, so the comments speak only about entries that cannot be read. On the caller side, Binaryobject derives from this class and inherits the stricter behaviour without any change. I see no sensible reason for code to depend on the half-filled state, though a search for handlers that inspect the object after a failed load is worth the minute it takes.

Three comments belong with the change. The header describes how the array is unpacked and should say what happens when that does not succeed. The summary on SetObject should tell callers that the exception reaches them and that the fifteen fields keep their values. A short comment above the locals should give the reason for them, otherwise someone will tidy them away as needless indirection. The existing remarks about casts, DBNull and overflow all remain true where they stand.

A test should fill an object with one good row, then call SetObject with a bad one and compare the array from GetObject before and after. Useful bad rows are DBNull.Value at index 4, a string at index 9, 40000 at index 14, and an array of ten entries, each with its current exception type asserted. The same should be done with a stub converter that throws at the last column, and once with a stub that returns null for an int column. The key from GetID should also be checked after a failure, since that is the value most likely to do harm. A plain successful load through each branch completes the set and guards against two columns being swapped in the copy block.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of fifteen values and moves it between fields and a positional object array.
  * GetObject packs the fields in a fixed order, and SetObject unpacks an array in that same order,
- * either by direct casts or through an IFactoryTypeConverter when one is passed. The one-part
+ * either by direct casts or through an IFactoryTypeConverter when one is passed. A row that cannot
+ * be read in full leaves every field as it was. The one-part
  * primary key reads and writes binaryObjectId through delegates, so GetID and SetID act on the
  * same field that both arrays use.
  */
@@ -106,62 +107,99 @@
 
 		/// <summary>
 		/// binaryData is stored as the array reference the provider returned, not a copy, so
-		/// changing it also changes the caller's array.
+		/// changing it also changes the caller's array. When an entry cannot be read, the exception
+		/// reaches the caller and all 15 fields keep their previous values.
 		/// </summary>
 		void ITransferObject.SetObject(IFactoryTypeConverter typeConverter, object[] values)
 		{
+			// Every entry is read into a local first, so an entry that is missing or fails to cast
+			// or convert throws before any field has changed.
+			Int32 newBinaryObjectId;
+			String newConceptualType;
+			String newMimeType;
+			String newDescription;
+			Int32 newOriginalSize;
+			Int32 newBlobSize;
+			Int16 newIsZipped;
+			Int16 newIsEncrypted;
+			String newExtraInfo;
+			Byte[] newBinaryData;
+			Int32 newRegistered;
+			Int32 newRegisteredAssociateId;
+			Int32 newUpdated;
+			Int32 newUpdatedAssociateId;
+			Int16 newUpdatedCount;
+
 			// A null converter selects direct casts. In that case values must hold at least 15
 			// entries, or reading an index past the end throws IndexOutOfRangeException.
 			if (typeConverter == null)
 			{
-				binaryObjectId = (int) values[0];
-				conceptualType = values[1] == DBNull.Value ? null : (String) values[1];
-				mimeType = values[2] == DBNull.Value ? null : (String) values[2];
-				description = values[3] == DBNull.Value ? null : (String) values[3];
+				newBinaryObjectId = (int) values[0];
+				newConceptualType = values[1] == DBNull.Value ? null : (String) values[1];
+				newMimeType = values[2] == DBNull.Value ? null : (String) values[2];
+				newDescription = values[3] == DBNull.Value ? null : (String) values[3];
 				// originalSize and blobSize have no DBNull check, so a DBNull.Value here throws
 				// InvalidCastException.
-				originalSize = (int) values[4];
-				blobSize = (int) values[5];
+				newOriginalSize = (int) values[4];
+				newBlobSize = (int) values[5];
 				// isZipped and isEncrypted use Convert.ToInt16, so a boxed bool or int from the
 				// provider is accepted. For a bool, true gives 1 and false gives 0.
-				isZipped = Convert.ToInt16(values[6]);
-				isEncrypted = Convert.ToInt16(values[7]);
-				extraInfo = values[8] == DBNull.Value ? null : (String) values[8];
+				newIsZipped = Convert.ToInt16(values[6]);
+				newIsEncrypted = Convert.ToInt16(values[7]);
+				newExtraInfo = values[8] == DBNull.Value ? null : (String) values[8];
 				// Any value that is not a byte[], such as a string, throws InvalidCastException.
 				// An empty array stays an empty array and does not become null.
-				binaryData = values[9] == DBNull.Value ? null : (Byte[]) values[9];
-				registered = (int) values[10];
-				registeredAssociateId = (int) values[11];
-				updated = (int) values[12];
-				updatedAssociateId = (int) values[13];
+				newBinaryData = values[9] == DBNull.Value ? null : (Byte[]) values[9];
+				newRegistered = (int) values[10];
+				newRegisteredAssociateId = (int) values[11];
+				newUpdated = (int) values[12];
+				newUpdatedAssociateId = (int) values[13];
 				// Convert.ToInt16 turns a plain null entry into 0, throws InvalidCastException on
 				// DBNull.Value, and throws OverflowException outside -32768 to 32767, for example
 				// on a boxed int 40000.
-				updatedCount = Convert.ToInt16(values[14]);
+				newUpdatedCount = Convert.ToInt16(values[14]);
 			} 
 			else
 			{
 				// Each result is unboxed to the field's exact type, so the converter must return a
 				// boxed Int32 for typeof(int) and a boxed Int16 for typeof(Int16). A null returned
 				// for an int or Int16 field throws NullReferenceException.
-				binaryObjectId = (int) typeConverter.ConvertSetValue(values[0], typeof(int));
-				conceptualType = (String) typeConverter.ConvertSetValue(values[1], typeof(String));
-				mimeType = (String) typeConverter.ConvertSetValue(values[2], typeof(String));
-				description = (String) typeConverter.ConvertSetValue(values[3], typeof(String));
-				originalSize = (int) typeConverter.ConvertSetValue(values[4], typeof(int));
-				blobSize = (int) typeConverter.ConvertSetValue(values[5], typeof(int));
-				isZipped = (Int16) typeConverter.ConvertSetValue(values[6], typeof(Int16));
-				isEncrypted = (Int16) typeConverter.ConvertSetValue(values[7], typeof(Int16));
-				extraInfo = (String) typeConverter.ConvertSetValue(values[8], typeof(String));
+				newBinaryObjectId = (int) typeConverter.ConvertSetValue(values[0], typeof(int));
+				newConceptualType = (String) typeConverter.ConvertSetValue(values[1], typeof(String));
+				newMimeType = (String) typeConverter.ConvertSetValue(values[2], typeof(String));
+				newDescription = (String) typeConverter.ConvertSetValue(values[3], typeof(String));
+				newOriginalSize = (int) typeConverter.ConvertSetValue(values[4], typeof(int));
+				newBlobSize = (int) typeConverter.ConvertSetValue(values[5], typeof(int));
+				newIsZipped = (Int16) typeConverter.ConvertSetValue(values[6], typeof(Int16));
+				newIsEncrypted = (Int16) typeConverter.ConvertSetValue(values[7], typeof(Int16));
+				newExtraInfo = (String) typeConverter.ConvertSetValue(values[8], typeof(String));
 				// For byte[] the cast is a reference conversion, so a null from the converter is
 				// accepted and leaves binaryData null.
-				binaryData = (Byte[]) typeConverter.ConvertSetValue(values[9], typeof(Byte[]));
-				registered = (int) typeConverter.ConvertSetValue(values[10], typeof(int));
-				registeredAssociateId = (int) typeConverter.ConvertSetValue(values[11], typeof(int));
-				updated = (int) typeConverter.ConvertSetValue(values[12], typeof(int));
-				updatedAssociateId = (int) typeConverter.ConvertSetValue(values[13], typeof(int));
-				updatedCount = (Int16) typeConverter.ConvertSetValue(values[14], typeof(Int16));
+				newBinaryData = (Byte[]) typeConverter.ConvertSetValue(values[9], typeof(Byte[]));
+				newRegistered = (int) typeConverter.ConvertSetValue(values[10], typeof(int));
+				newRegisteredAssociateId = (int) typeConverter.ConvertSetValue(values[11], typeof(int));
+				newUpdated = (int) typeConverter.ConvertSetValue(values[12], typeof(int));
+				newUpdatedAssociateId = (int) typeConverter.ConvertSetValue(values[13], typeof(int));
+				newUpdatedCount = (Int16) typeConverter.ConvertSetValue(values[14], typeof(Int16));
 			}
+
+			// The whole row has been read. Only plain assignments follow, so the fields change
+			// together or not at all.
+			binaryObjectId = newBinaryObjectId;
+			conceptualType = newConceptualType;
+			mimeType = newMimeType;
+			description = newDescription;
+			originalSize = newOriginalSize;
+			blobSize = newBlobSize;
+			isZipped = newIsZipped;
+			isEncrypted = newIsEncrypted;
+			extraInfo = newExtraInfo;
+			binaryData = newBinaryData;
+			registered = newRegistered;
+			registeredAssociateId = newRegisteredAssociateId;
+			updated = newUpdated;
+			updatedAssociateId = newUpdatedAssociateId;
+			updatedCount = newUpdatedCount;
 		}
 
 		#endregion
